Updating an existing configuration row also overwrites its CODIGO with whatever code the object holds, so saving settings from an object with a different code silently renumbers the record. An existing row should keep its CODIGO while its other columns are updated. Rows being created must still receive their code.

alteraDataRow hands montaDataRow the whole of listaColunas, and that list opens with the CODIGO and codigo pair. The column that identifies the record is therefore written like any setting. An object loaded from the same row carries the same code, so nothing shows. An object filled in code carries whatever codigo it was given. If the row holds CODIGO 5 and the object has codigo 1, the present line turns the row into record 1. A later save then probably looks for the wrong record, or collides with a real record 1.

I want the identifier left out of the write, not written and then put back. Restoring it afterwards would let the row hold the wrong code for a moment, and a unique constraint on the table could reject that. Dropping the first entry by position would work today but break quietly if the list were reordered. So I give the CODIGO pair its own field, use that field inside listaColunas, and filter it out with Equals when updating. The field has to be declared above the list, because static initialisers run in textual order and the list would otherwise pick up a null. listaColunas keeps the same columns in the same order, so whatever else uses it gets the same content.

New rows need the opposite treatment. criaDataRow probably fills its row through this same method before adding it, so a detached row must still get every column, even if the table has already put a default in CODIGO. A row that is in a table but has a null CODIGO has no identity to protect, so it also gets the object's code. With the new condition, row 5 updated from an object with codigo 1 stays 5 and takes the other values, while a detached row given the same object ends up with CODIGO 1, as now.

A caller that deliberately renumbers an existing row through this method will no longer manage it; I accept that, since it is the behaviour being corrected. Tests should pin down the attached row with a different code, the detached row, and the attached row with a null CODIGO, checking in each that another column such as NOME_CONEXAO is written. The summary at the top says existing values are overwritten, so it needs the exception spelled out.

@@ -4,7 +4,7 @@
  * database column with a property and drives the whole mapping. The DataRow constructor hands a
  * row and that list to the base class, montaDataRow writes the object back through it, and
  * montaSQLSelect builds the SELECT text from it. criaDataRow appends a newly filled row to a
- * table, and alteraDataRow overwrites the values of an existing row.
+ * table, and alteraDataRow overwrites the values of an existing row, whose CODIGO stays as it is.
  */
 using System;
 using System.Data;
@@ -19,13 +19,19 @@
 		public const string isTabela = "GECONSULTA_WEB_SERVICE_BELMELIO";
     	
 		/// <summary>
+		/// The pair that identifies the record. It must stay above listaColunas, which uses it
+		/// while the static fields are initialised in order.
+		/// </summary>
+		private static readonly ParColunaPropriedade parCodigo = new ParColunaPropriedade("CODIGO", "codigo");
+
+		/// <summary>
 		/// Each second argument is the name of a property declared below. The same list feeds both
 		/// the SELECT text and the row writes, so a new column needs an entry here and a matching
 		/// property.
 		/// </summary>
 		public static List<ParColunaPropriedade> listaColunas = new List<ParColunaPropriedade> 
 		 { 
-    	    new ParColunaPropriedade("CODIGO", "codigo"), 
+    	    parCodigo, 
     	    new ParColunaPropriedade("NOME_CONEXAO", "nomeConexao"), 
     	    new ParColunaPropriedade("HORARIO_DOWNLOAD_XML", "horarioDownloadXML"), 
     	    new ParColunaPropriedade("HORARIO_DOWNLOAD_XML_INICIO", "horarioDownloadXMLInicio"), 
@@ -100,9 +106,18 @@
         {
         }
         
+        /// <summary>
+        /// A row already in a table keeps the CODIGO it has, and only its other columns are
+        /// overwritten. A detached row, or one with a null CODIGO, receives every column.
+        /// </summary>
         public override void alteraDataRow(DataRow aDataRow)
         {
-            montaDataRow(this, listaColunas, aDataRow);
+            List<ParColunaPropriedade> colunas = listaColunas;
+            if (aDataRow.RowState != DataRowState.Detached && !aDataRow.IsNull("CODIGO"))
+            {
+                colunas = listaColunas.FindAll(par => !par.Equals(parCodigo));
+            }
+            montaDataRow(this, colunas, aDataRow);
         }
         
         /// <summary>
